The process data page always follows the current selection. As soon as another process data is selected, or the page resumes after the selection has moved on, the displayed one is replaced. Someone who is watching one process data therefore cannot keep it on the page while selecting others elsewhere.

Let the user pin the page to the process data it shows. While pinned, the page should keep its content and indicate that a different selection is waiting. Releasing the pin should bring up the latest selection. An empty page must still fill, and an unpinned page must behave as it does today.

The page has one display slot, ProcessDataDefinitionWrapper, and two ways for a selection to reach it. OnSelectedProcessDataChangedMethod handles the change message, and OnSelectedProcessDataRequestMethod handles the answer to a request. Today both call UpdateProcessDataWrapper directly, which constructs a new ProcessDataDefinitionControlViewModel unconditionally. Nothing between the arrival of a selection and the replacement of the control can say "not now".

That is right for browsing but wrong for observing. If the page shows instance A and the user selects B elsewhere, the control for A is gone at once, together with whatever state it had built up. Resume has the same effect, because it repeats the request and its comment states that the control is rebuilt from the current selection each time. Leaving the page and coming back is therefore enough to lose A once the selection has moved.

I want a pin that the view can bind to, so I add a settable IsSelectionPinned. The decision belongs where selections arrive, not in the ProcessDataDefinitionWrapper setter. By the time that setter runs, the new control has already been constructed, and the setter does not receive the instance it came from. So both handlers go through a new method, ReceiveSelection, and UpdateProcessDataWrapper remains the step that actually puts an instance on the page.

One alternative is to ignore selections while pinned and send SelectedProcessDataRequest again on release. That would save a field, but the page could not tell the user that something else is waiting. It would also make a property setter depend on Messenger being available and on the callback arriving. Remembering the latest selection locally is simpler and makes the release immediate.

Deregistering from the change message while pinned is another option, but it covers only one of the two paths. The answer to the request on Resume would still replace the control. It would also mix a display choice into the registration lifecycle, which probably belongs to the base class.

For state I keep two references: _shownProcessData, the instance the current control was built from, and _selectedProcessData, the latest selection received. HasHeldSelection follows from them, because it is true when the two references differ. This avoids a separate flag that could drift. It also handles a null selection without special treatment: if A is pinned and the selection is cleared, null differs from A, so the cleared selection counts as waiting and is applied on release.

Take A shown and B then selected through the change message. Under the present lines the wrapper becomes a control for B, whatever the user was doing. Under the new lines with IsSelectionPinned true, the wrapper stays the same object, built from A, _selectedProcessData becomes B and HasHeldSelection is true. Setting IsSelectionPinned to false then builds a control for B, and HasHeldSelection returns to false. If C arrives after B but before the release, only C is shown, because an intermediate selection is of no interest any more.

Now take A pinned, then B selected, then A selected again. Under the present lines this constructs two further controls and ends with a fresh one for A. Under the new lines both references point to A again, HasHeldSelection goes back to false, and the release builds nothing, so the control for A survives with its state. The comparison is by reference. If the sender hands out a new object for the same process data, the page reports a waiting selection and rebuilds on release, which is harmless.

The empty page needs a deliberate rule. A pin is meant to protect process data that is on display, so it must not lock the page into showing nothing. ReceiveSelection therefore holds a selection only when the page is pinned and _shownProcessData is not null. If the pin is set before the first selection arrives, or while a null instance is displayed, the next selection still goes to UpdateProcessDataWrapper, and the pin protects from then on. A null instance still reaches the constructor as it does today.

Unpinned behaviour has to stay exactly as it is. In that case ReceiveSelection always continues to UpdateProcessDataWrapper, which still creates a new control even for the same instance, so a resume rebuilds the control as before. The online state needs no extra handling: the header comment says that online changes go to the current control, and a pinned control remains the current one. That comment and the one in Resume both promise a rebuild on every path, so they have to mention the pin.

Notifications need care because HasHeldSelection has no setter. It can change when a selection is held and when a control is built, so both places raise OnPropertyChanged for it. Some of these notifications will repeat an unchanged value, which a binding tolerates. The view still needs a toggle for IsSelectionPinned and an indicator for HasHeldSelection, and that work lies outside this class. ProcessDataDefinitionWrapper is publicly visible, so it still has to be checked that nothing else assigns it, since _shownProcessData would then be out of date.

Tests should pin down that an unpinned page builds a new control for every selection, including a repeated one. With the pin set, they should check that both the change message and the request callback leave the wrapper untouched and set HasHeldSelection. Further cases are a release with B waiting, a release after returning to A, a waiting null, and a pin set on an empty page. Each of these should check the wrapper's identity as well as the flag, because keeping the same control object is the point of the feature.

@@ -3,8 +3,9 @@
  * process data and passing the page's online state into it. The selection arrives two ways: a
  * SelectedProcessDataRequest sent on Initialize and Resume, whose callback supplies the current
  * instance, and SelectedProcessDataChanged messages received while registered. Both paths build a
- * new control view model. Online changes are forwarded to the current control and toggle the
- * device state info box.
+ * new control view model, unless the page is pinned to the process data it shows. A pinned page
+ * only remembers the latest selection and shows it once the pin is released. Online changes are
+ * forwarded to the current control and toggle the device state info box.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.Base;
@@ -17,6 +18,11 @@
 public class ProcessDataPageViewModel : DataPageViewModelBase
 {
     private ProcessDataDefinitionControlViewModel _processDataDefinitionWrapper;
+    // The instance the current control was built from.
+    private IProcessDataInstance _shownProcessData;
+    // The latest selection received. It differs from the shown instance only while pinned.
+    private IProcessDataInstance _selectedProcessData;
+    private bool _isSelectionPinned;
 
     public ProcessDataDefinitionControlViewModel ProcessDataDefinitionWrapper
     {
@@ -39,6 +45,30 @@
     /// notification.
     /// </summary>
     public bool ShowDeviceStateInfoBox => !IsOnline;
+
+    /// <summary>
+    /// Keeps the shown process data on the page while other process data is selected. Releasing
+    /// the pin shows the latest selection.
+    /// </summary>
+    public bool IsSelectionPinned
+    {
+        get => _isSelectionPinned;
+        set
+        {
+            if (_isSelectionPinned == value)
+                return;
+            _isSelectionPinned = value;
+            OnPropertyChanged(nameof(IsSelectionPinned));
+            // Without a held selection the current control stays, so its state is not lost.
+            if (!_isSelectionPinned && HasHeldSelection)
+                UpdateProcessDataWrapper(_selectedProcessData);
+        }
+    }
+
+    /// <summary>
+    /// True while a selection other than the shown process data waits for the pin to be released.
+    /// </summary>
+    public bool HasHeldSelection => !ReferenceEquals(_selectedProcessData, _shownProcessData);
 
     protected override void RegisterMessenger(IMessenger messenger)
     {
@@ -68,7 +98,8 @@
         base.Resume();
 
         // Repeats the request so the control is rebuilt from the current selection each time the
-        // page resumes.
+        // page resumes. A pinned page keeps its control and only learns which selection is
+        // current.
         Messenger.SendRequest(MessageTypes.Logic.SelectedProcessDataRequest, this, new RequestMessageArgs<IProcessDataInstance>(OnSelectedProcessDataRequestMethod, loggingLevel: LoggingLevel.Informational, message: "Request Selected Process Data"));
     }
 
@@ -88,11 +119,26 @@
 
     private void OnSelectedProcessDataChangedMethod(object sender, DataMessageArgs<IProcessDataInstance> args)
     {
-        UpdateProcessDataWrapper(args.Data);
+        ReceiveSelection(args.Data);
     }
 
     private void OnSelectedProcessDataRequestMethod(IProcessDataInstance processDataInstance)
     {
+        ReceiveSelection(processDataInstance);
+    }
+
+    private void ReceiveSelection(IProcessDataInstance processDataInstance)
+    {
+        _selectedProcessData = processDataInstance;
+
+        // The pin protects shown process data, not an empty page, so an empty page is still
+        // filled by the next selection.
+        if (IsSelectionPinned && _shownProcessData != null)
+        {
+            OnPropertyChanged(nameof(HasHeldSelection));
+            return;
+        }
+
         UpdateProcessDataWrapper(processDataInstance);
     }
 
@@ -101,5 +147,7 @@
         // Always creates a new control, even for the same instance, so the setter's equality check
         // never skips it. A null instance is passed to the constructor as is.
         ProcessDataDefinitionWrapper = new ProcessDataDefinitionControlViewModel(processDataInstance);
+        _shownProcessData = processDataInstance;
+        OnPropertyChanged(nameof(HasHeldSelection));
     }
 }
